Speed lines cannot be brought back while they are fading out: a Go in that window is ignored and the lines still die away. A Stop during the fade-in is no better, because the rate jumps towards full and two fades compete. Let the most recent accepted call take over smoothly from the current strength, using the stage and duration it passes. The duration should mean a full fade, so a partial one takes its share of that time, and a repeated Stop should continue at its own pace. Go while the lines are fading in or fully shown should still do nothing.

Go only acts when IsPlaying is false, and IsPlaying stays true for the whole of a fade-out, because it is cleared only when that fade ends. So a Go that arrives while the lines are dying away falls through without effect. The caller has asked for speed lines and gets none, and nothing tells it so. Event triggers call both Go and Stop with a time taken from the trigger item, so two triggers placed close together, with a long fade on the first, are probably enough to get there.

Stop has the opposite weakness. It accepts the call whenever IsPlaying is true, but it simply starts another RoutineFade beside whatever is already running. Each run keeps its own local timer, starting at 0, and a fade-out writes (1 - timer) times EmissionBase. It therefore always assumes the lines are at full strength, and the fade-in that is still alive goes on writing its own value to the same multiplier.

Take an EmissionBase of 100, a Go with duration 1, and a Stop with duration 1 when the fade-in has reached 0.3. With a frame time of 0.02, the rate is 30 before the Stop, and the first step of the fade-out writes 98. From then on both routines write every frame, one rising and one falling, and whichever runs last in the frame wins. What should be a gentle exit begins with a burst.

Both faults have one root: the strength of the effect lives in a local variable of a coroutine, so no other call can know it or continue from it. I move it into a FadeLevel property between 0 and 1, and RoutineFade moves that level towards 1 or 0. A small StartFade helper stops the previous fade before it starts the next, so only one routine ever writes the rate. In the example above the Stop now continues from 30 to 28 and reaches 0 after about 0.3 seconds.

For the other direction, take a Stop with duration 2 from full strength and a Go with duration 1 after 1.5 seconds. The level is then 0.25, so the rate is 25. Today the Go is dropped and the remaining half second of the fade-out runs to nothing. With the new branch the Go is accepted because IsFadingOut is true, the first step gives 27, and full strength returns after about 0.75 seconds.

A simpler route would be to let Go through during a fade-out and restart the fade-in from 0. That answers the call, but it blinks from 25 to 0 before climbing, which looks worse than doing nothing. Queuing the Go until the fade-out finishes leaves a visible gap and needs more state. Continuing from the current level needs only the level, a handle to the running fade and a flag for its direction.

I also have to decide what duration means when a fade covers only part of the range. Stepping by deltaTime over duration keeps the speed the caller asked for, so a fade across 0.3 of the range takes 0.3 of the time. Stretching every partial fade to the full duration would make repeated Stop calls slow the exit down each time. With a constant speed, a second Stop with the same duration carries on at the same pace, and one with a different duration changes the pace from where the level stands. That does mean a slower second Stop now prolongs the fade-out, where before the first fade to finish ended it; I accept that, since the latest call is the one that should count.

The follow loop needs attention too. It currently receives the RunnerStage as a parameter and takes CamStage from it once, so a resumed effect would keep following the stage of the earlier Go. Starting a second loop would leave two of them setting the transform. Instead, Go stores the stage in FollowedStage and the existing loop reads it on each update. The camera stage is then looked up every frame instead of once, which should be a plain property read and makes no difference as long as it stays the same for a given stage.

A Go during a fade-in, or once the lines are fully shown, stays ignored as it is now, and in that case I leave FollowedStage alone as well. That keeps the meaning of the existing guard and limits the new branch to the one situation where the call was wrongly lost.

A duration of 0 needs care now that the level outlives the routine. The division gives infinity, which MoveTowards handles, but a frame with deltaTime 0 gives NaN. Today that NaN fails the timer comparison and the loop exits. Stored in FadeLevel it would never equal the target, and it would also spoil every later fade. So a duration that is not positive uses a step of 1, which covers the whole range at once and still completes in a single frame. Comparing the level to the target exactly is safe, because MoveTowards returns the target itself once it is within one step.

A play-mode test should pin down four things: a Go midway through a fade-out raises the rate from its present value and the object follows the newly passed stage; a Stop midway through a fade-in never raises the rate; a Go during the fade-in changes neither pace nor stage; and a zero duration reaches its end value in one step even when deltaTime is 0. A fresh Go followed by a Stop from full strength should still give the same linear ramps as before.

@@ -1,7 +1,8 @@
 /*
  * Shows speed-line particles that follow the camera's focus point. Go records the emission rate
  * once, then starts a follow coroutine and a fade-in. Stop starts a fade-out, and when it ends it
- * clears IsPlaying, which also ends the follow loop.
+ * clears IsPlaying, which also ends the follow loop. A Go during the fade-out, or a Stop during the
+ * fade-in, replaces the running fade and carries on from the strength it had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private bool IsPlaying { get; set; }
 	private bool HasBeenInitiated { get; set; }
 	private float EmissionBase { get; set; }
+	private bool IsFadingOut { get; set; }
+	// Current strength, from 0 (no emission) to 1 (authored rate). Kept between fades.
+	private float FadeLevel { get; set; }
+	private Coroutine FadeRoutine { get; set; }
+	private RunnerStage FollowedStage { get; set; }
 
 	//===============================================================================================
 	public void Go(RunnerStage runnerStage, float duration)
@@ -33,8 +39,15 @@
 		if (!IsPlaying)
 		{
 			IsPlaying = true;
-			StartCoroutine(RoutineUpdate(runnerStage));
-			StartCoroutine(RoutineFade(true, duration));
+			this.FollowedStage = runnerStage;
+			StartCoroutine(RoutineUpdate());
+			StartFade(true, duration);
+		}
+		else if (IsFadingOut)
+		{
+			// The follow loop is still running, so it only needs to be handed the new stage.
+			this.FollowedStage = runnerStage;
+			StartFade(true, duration);
 		}
 	}
 
@@ -42,18 +55,32 @@
 	{
 		if (IsPlaying)
 		{
-			StartCoroutine(RoutineFade(false, duration));
+			StartFade(false, duration);
 		}
 	}
 
-	private IEnumerator RoutineUpdate(RunnerStage runnerStage)
+	private void StartFade(bool fadeIn, float duration)
 	{
-		CamStage camStage = runnerStage.CamStage;
+		// Only one fade may write the emission rate, so a new one replaces the one in progress.
+		if (this.FadeRoutine != null)
+		{
+			StopCoroutine(this.FadeRoutine);
+		}
 
+		IsFadingOut = !fadeIn;
+		this.FadeRoutine = StartCoroutine(RoutineFade(fadeIn, duration));
+	}
+
+	private IEnumerator RoutineUpdate()
+	{
 		while (IsPlaying)
 		{
 			if (Stage.CanUpdate)
 			{
+				// Read every time, because a Go during the fade-out can pass another stage.
+				RunnerStage runnerStage = this.FollowedStage;
+				CamStage camStage = runnerStage.CamStage;
+
 				// Placed OffsetX units along RightDir and OffsetZ along ForwardDir from the focus
 				// point, which is 25 and 10 by default.
 				this.transform.position = camStage.FocusPoint + (runnerStage.MainRouteData.RightDir * this.OffsetX)
@@ -71,28 +98,22 @@
 
 		if (fadeIn)
 		{
-			emissionModule.rateOverTimeMultiplier = 0f;
+			emissionModule.rateOverTimeMultiplier = this.FadeLevel * this.EmissionBase;
 			this.SpeedlinePTFX.Play();
 		}
 
-		float timer = 0f;
+		float targetLevel = fadeIn ? 1f : 0f;
 
-		while (timer < 1f)
+		while (this.FadeLevel != targetLevel)
 		{
 			if (Stage.CanUpdate)
 			{
-				// A duration of 0 makes the step infinite, so the fade completes in a single
+				// The duration is that of a full fade, so a partial one takes its share of it.
+				// A duration of 0 steps over the whole range, so the fade completes in a single
 				// frame.
-				timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
-
-				if (fadeIn)
-				{
-					emissionModule.rateOverTimeMultiplier = timer * this.EmissionBase;
-				}
-				else
-				{
-					emissionModule.rateOverTimeMultiplier = (1f - timer) * this.EmissionBase;
-				}
+				float step = duration > 0f ? Time.deltaTime / duration : 1f;
+				this.FadeLevel = Mathf.MoveTowards(this.FadeLevel, targetLevel, step);
+				emissionModule.rateOverTimeMultiplier = this.FadeLevel * this.EmissionBase;
 			}
 
 			yield return null;
